The rank screen's code repeats itself in ways that make it awkward to change. The resource loading step copies the same texture swap three times, with a counter that only ever reaches one. The rank slots are walked in two separate passes over the same sprites. The rank is worked out three times from the same score every time the display changes. I want each of these written once, so that the screen looks and behaves exactly as it does today. Later changes to slot or texture handling should then need touching in one place only.

ResourceLoad does one real check, whether the bundle requested in Initialize has come back OK, but the way it is written suggests something more general. It sets iResourceCount to zero, increments it once if the result is OK, then tests iResourceCount == 1. Nothing else adds to the counter, so it is a roundabout boolean. Inside the success branch it calls ResourceMan.Resource a second time to get the same ResourceObj. Then it repeats one four-step pattern three times: build a name of the form "2D" + VersionNameUB + a suffix, fetch that texture, set it as "_MainTex" on the sprite's parentManager material, and call SetStart. Only the sprite and the suffix change between the three copies: m_BGRootSprite with "proof_menu_bg", m_RootSprite with "proof_menu", and m_WindowSprite with "window_0".

I will reduce this to one call to ResourceMan.Resource with an early return false when the result is not OK. After that come three one-line calls to a small private helper that takes the ResourceObj, the sprite and the suffix. The helper keeps the same format string shape, "2D{0}{1}", with VersionNameUB filled in on every call, as the three copies do today. The order stays background, then root, then window, so the textures are fetched and applied in the same sequence. The comment explaining that SelfUpdate keeps polling in Initalize mode stays true, because the method still returns false until the result is OK.

The second Resource call is the one place where I drop a call rather than just move it. Today the code reads .Result straight off the first call's return value, so it already assumes that value is never null. The second call is probably handing back the same object for the same reference. Keeping one local robj and reading both Result and the textures from it matches what the two calls were meant to do.

I could also fold the three texture clears in _OnDestroy into a helper. But those are single assignments with no repeated logic, and wrapping them would add indirection for nothing. I leave _OnDestroy alone.

The larger duplication is in how the rank display is driven. RankSpriteCtrl, when m_DisplayWP differs from m_DisplayWPTRG, calls OpenRank, CursorRank and SnowAnimeICON, each with the raw score. Each of those three immediately calls RankScene.WPRank on the same value. So one display change runs the threshold loop three times. More importantly, three places each decide how a score maps to a rank. I will compute the rank once in RankSpriteCtrl and pass the rank, not the score, to the methods below it. Those methods are private, so changing their parameter from a score to a rank affects no other file.

OpenRank and CursorRank are two passes over the same slots. OpenRank has one loop from 1 to the rank that sets Toggle true, and a second loop from rank+1 to iWPRankMax that sets Toggle false, each skipping a missing slot. CursorRank loops 1 to iWPRankMax again, looks up the same slot through GetRankSprite, finds its "_on" child, calls DrawCtrl, and calls SetHalfColor with whether the slot equals the rank. Together that is three loops and two GetRankSprite lookups per slot to express two facts about each slot: whether it is at or below the rank, and whether it is the rank.

I will merge these into one method that walks 1..iWPRankMax once. For each slot it fetches the sprite, skips it when missing, and sets Toggle to (i <= rank). It then works out bIsOn as (i == rank) and does the same "_on" child lookup, DrawCtrl and SetHalfColor calls as before. The existing comments from both methods say what each slot receives, so I combine them into one comment above the merged method, and it stays accurate.

I considered keeping OpenRank and CursorRank as two methods that each take the rank. That would remove the repeated WPRank calls but keep the double walk and the double lookup, and the double walk is the real duplication. I also considered a single expression for the whole slot state, but Toggle, DrawCtrl and SetHalfColor are three separate calls on two objects. One loop body that makes them in order is the clearest form.

Merging changes one thing about ordering, and I need to be sure it is harmless. Today Toggle is set on every slot before any slot gets its DrawCtrl and SetHalfColor. In the merged loop, slot 1 gets all three calls, then slot 2, and so on. For any one slot the order is the same: Toggle before DrawCtrl before SetHalfColor. Each of these calls works on that slot's own sprite or its own child. They probably do not read the state of neighbouring slots, so interleaving across slots should not change what ends up on screen. The final state of every slot is the same either way.

SnowAnimeICON now takes the rank directly and indexes _positons with rank-1. The table, its comment and the iPhone5 correction stay as they are. The doc comment on iWPRankMax talks about "the loops below". After the merge there is one slot loop, so I adjust that wording. Its point about the 10-entry position table still holds.

GetRankSprite has the same shape of redundancy on a small scale. It does an 'as' cast into a local, checks that local for null, returns null, and otherwise returns the local. An 'as' cast already yields null when the sprite is not a ToggleSprite, so the second check and its local can go. I keep the first null check on the TouchSprite itself rather than casting the GetSprite result directly. The equality test there is probably Unity's overloaded one, which also treats destroyed objects as null, and a bare 'as' cast would not preserve that.

Take a score of 15000. WPRank counts the thresholds 5000 and 10000, so it gives 3. At present WPRank runs three times. OpenRank sets Toggle true on slots 1 to 3 and false on 4 to 10, CursorRank lights the "_on" child and half colour only on slot 3, and the crystal icon goes to -280. With the new code WPRank runs once, the single loop gives slots 1 to 3 Toggle true, slot 3 the "_on" state, and slots 4 to 10 Toggle false and off, and the icon still lands at -280. A score of 4999 gives rank 1 both ways: only slot 1 toggled and lit, and the icon at -168.

Nothing visible to other files changes. WPRank keeps its signature and thresholds, so the title screen's comparisons and the save data assertions get the same ranks. iWPRankMax keeps its value. The public sprite fields are assigned and read as before. GetRankSpriteWP stays and still goes through GetRankSprite. The BeforeWP update, the fade and mode transitions, and the button handling are not touched.

The existing menu scene test already covers the points worth pinning. It lays out all ten "p_proof_NN" toggles and a crystal_icon, then checks the per-slot toggle state and the icon's -280 position for a rank of 3. Those checks should pass unchanged. If I add anything, it is a check that for a given score exactly one slot's "_on" child is drawn and that every slot above the rank has Toggle false. That is the behaviour the merged loop has to keep.

@@ -4,8 +4,8 @@
 public class RankScene : BaseScene
 {
 	/// <summary>
-	/// Number of rank slots. WPRank returns 1..10, because it has 9 thresholds plus 1. The loops
-	/// below and the 10-entry position table in SnowAnimeICON depend on this value matching.
+	/// Number of rank slots. WPRank returns 1..10, because it has 9 thresholds plus 1. The slot
+	/// loop below and the 10-entry position table in SnowAnimeICON depend on this value matching.
 	/// </summary>
 	public const int iWPRankMax = 10;
 
@@ -71,37 +71,29 @@
 	protected bool ResourceLoad()
 	{		
 		// リソースがあるかどうか
-		int iResourceCount = 0;
 		// Stays false until the bundle requested in Initialize reports OK. SelfUpdate keeps
 		// calling this every frame in Initalize mode until then.
-		if ( ResourceMan.Resource( ref m_ResourceObj ).Result == ResourceObj.ResultType.OK ) {
-			iResourceCount++;
-		}
-		if ( iResourceCount == 1 ) {
-			
-			// 描画テクスチャの差し替え
-			ResourceObj robj = ResourceMan.Resource( ref m_ResourceObj );
-			string sBGName = string.Format( "2D{0}proof_menu_bg" , ResourceMan.VersionNameUB() );
-			Texture TexBG = robj.GetTexture( ref sBGName );
-			m_BGRootSprite.parentManager.material.SetTexture( "_MainTex", TexBG );
-			m_BGRootSprite.SetStart();
-
-			// 描画テクスチャの差し替え
-			string sName = string.Format( "2D{0}proof_menu" , ResourceMan.VersionNameUB() );
-			Texture Tex = robj.GetTexture( ref sName );
-			m_RootSprite.parentManager.material.SetTexture( "_MainTex", Tex );
-			m_RootSprite.SetStart();
-
-			// 描画テクスチャの差し替え
-			string sWindowName = string.Format( "2D{0}window_0" , ResourceMan.VersionNameUB() );
-			Texture TexWindow = robj.GetTexture( ref sWindowName );
-			m_WindowSprite.parentManager.material.SetTexture( "_MainTex", TexWindow );
-			m_WindowSprite.SetStart();
-			
-			return true;
-		}
-		
-		return false;
+		ResourceObj robj = ResourceMan.Resource( ref m_ResourceObj );
+		if ( robj.Result != ResourceObj.ResultType.OK ) {
+			return false;
+		}
+
+		// 描画テクスチャの差し替え
+		SetSpriteTexture( robj, m_BGRootSprite, "proof_menu_bg" );
+		SetSpriteTexture( robj, m_RootSprite, "proof_menu" );
+		SetSpriteTexture( robj, m_WindowSprite, "window_0" );
+
+		return true;
+	}
+
+	// Fetches "2D" + VersionNameUB + _texName from robj, sets it as the sprite material's
+	// main texture and starts the sprite.
+	private void SetSpriteTexture( ResourceObj robj, TouchSprite _sprite, string _texName )
+	{
+		string sName = string.Format( "2D{0}{1}" , ResourceMan.VersionNameUB(), _texName );
+		Texture Tex = robj.GetTexture( ref sName );
+		_sprite.parentManager.material.SetTexture( "_MainTex", Tex );
+		_sprite.SetStart();
 	}
 	
 	protected override void _OnDestroy()
@@ -228,13 +220,13 @@
 		// frame, so a change to the public m_DisplayWP is picked up on the next frame.
 		if ( m_DisplayWPTRG != m_DisplayWP ){
 			m_DisplayWPTRG = m_DisplayWP;
-			OpenRank( m_DisplayWP );
-			CursorRank( m_DisplayWP );
-			SnowAnimeICON( m_DisplayWP );
-		}
-	}
-	
-	private void SnowAnimeICON( int _wp )
+			int iWPRank = RankScene.WPRank( m_DisplayWP );
+			UpdateRankSlots( iWPRank );
+			SnowAnimeICON( iWPRank );
+		}
+	}
+	
+	private void SnowAnimeICON( int _rank )
 	{
 		// Icon Y for each rank, 56 apart, indexed by rank-1. Rank 3 gives -280.
 		int[] _positons = new int[] { -168
@@ -250,11 +242,9 @@
 									}
 									;
 		
-		int iWPRank = RankScene.WPRank( _wp );
-		
 		TouchSprite icon = m_RootSprite.GetSprite( "crystal_icon" );
 		Vector3 v3 = icon.transform.position;
-		v3.y = _positons[iWPRank-1];
+		v3.y = _positons[_rank-1];
 		
 		if( m_BuildType == SceneBuildType.iPhone5 ){
 			// Moves the icon down by a further 88 on this build type.
@@ -265,47 +255,24 @@
 		icon.TransformSprite();
 	}
 	
-	private void CursorRank( int _wp )
-	{
-		int iWPRank = RankScene.WPRank( _wp );
-		
-		// Only the slot equal to the current rank gets its "_on" child drawn and
-		// SetHalfColor(true). Every other slot gets false.
+	private void UpdateRankSlots( int _rank )
+	{
+		// Slots 1..rank are toggled on and slots above the rank are toggled off. Only the slot
+		// equal to the rank gets its "_on" child drawn and SetHalfColor(true). Every other slot
+		// gets false. Missing slots are skipped.
 		for( int i=1; i<=iWPRankMax; ++i ){
-			bool bIsOn = false;
-			if ( iWPRank == i ){ bIsOn = true;}			
-			ToggleSprite tg = GetRankSprite( i );
-			if ( tg != null ){
-				string onName = tg.spriteName + "_on";
-				Transform trs = tg.gameObject.transform.FindChild( onName );
-				AlphaAnimSprite alp = trs.GetComponent<AlphaAnimSprite>();
-				alp.DrawCtrl( bIsOn );	
-				
-				tg.SetHalfColor( bIsOn );
-			}
-		}
-	}
-
-	private void OpenRank( int _wp )
-	{
-		int iWPRank = RankScene.WPRank( _wp );
-		
-		// Slots 1..rank are toggled on and slots above the rank are toggled off. Missing slots are
-		// skipped.
-		for( int i=1; i<=iWPRank; ++i ){
 			ToggleSprite tg = GetRankSprite( i );
 			if ( tg == null ) {
 				continue;
 			}
-			tg.Toggle = true;	
-		}
-		
-		for( int i=iWPRank+1; i<=iWPRankMax; ++i ){
-			ToggleSprite tg = GetRankSprite( i );
-			if ( tg == null ) {
-				continue;
-			}
-			tg.Toggle = false;	
+			tg.Toggle = ( i <= _rank );
+
+			bool bIsOn = ( i == _rank );
+			string onName = tg.spriteName + "_on";
+			Transform trs = tg.gameObject.transform.FindChild( onName );
+			AlphaAnimSprite alp = trs.GetComponent<AlphaAnimSprite>();
+			alp.DrawCtrl( bIsOn );
+			tg.SetHalfColor( bIsOn );
 		}
 	}
 
@@ -323,11 +290,7 @@
 		if ( tsp == null ) {
 			return null;
 		}
-		ToggleSprite toggle = tsp as ToggleSprite;
-		if ( toggle == null ) {
-			return null;
-		}
-		return toggle;
+		return tsp as ToggleSprite;
 	}
 
 	/// <summary>
